The practice step promises that answer, result and guide broadcasts go to the panel that Init showed, but it does not keep that promise. Each handler reads the global show type again when its broadcast arrives. If that value changes after Init, the broadcast reaches a hidden panel and the visible one never gets it. Broadcasts that arrive before any Init are routed the same way.

An unknown show type also leaves the previous round's panel on screen. That panel is stale and no longer responds.

The step should remember the panel it showed and route only to it. An unknown type should hide every panel.

Today Init calls ShowTypeObj(GameStepControl.Instance.EshowType) to activate one of the three panels, then switches on the same property to call Show. SetAnswer, SelectResult and OpenGuide each contain their own copy of the switch, and each reads GameStepControl.Instance.EshowType again when its broadcast arrives. The file header says those broadcasts are forwarded "to that same panel". That holds only while nobody touches the global show type between Init and the later broadcasts.

Nothing in these lines guarantees that. EshowType lives on a singleton that other code can write to, and the step never records its own choice. Say Init runs with Type2: PracticeType2 is activated and shown, and the other two are deactivated. If the property then becomes Type3 before a StepSetAnswer broadcast with index 1, the present code calls PracticeType3.SetAnswer(1) on a deactivated panel. The visible PracticeType2 never learns its correct button. Later result and guide broadcasts go to the same hidden panel, so the visible panel neither judges nor shakes.

The second weakness is in ShowTypeObj. Its default branch does nothing at all. Suppose the previous round showed PracticeType1 and Init now meets a show type outside Type1 to Type3. PracticeType1 stays active with last round's content. Init's own switch falls through to default, so Show is not called, and every later broadcast also falls through. The player is left with a stale panel on screen that ignores input. The header's phrase "is ignored" hides the fact that the old panel stays visible.

Broadcasts that arrive before any Init have the same flaw in a milder form. They are routed by whatever the singleton holds at that moment, to a panel the step has not prepared.

The cause is one missing piece of state: which panel this step actually activated. I want the step to hold that as a nullable ESHOWTYPE. It is set only by Init, from the value ShowTypeObj returns. It is null before the first Init and null after Init meets an unknown type. Every forwarding handler then consults that field instead of the singleton. Then the panel that receives a broadcast is always the one Init made visible, and the header's promise becomes true.

I considered keeping the four switches and only changing each switch expression to the new field. That is the smallest change, but it leaves four copies of the same routing decision. The next person to add a handler would have to remember not to switch on the singleton. I would rather have one private method own the decision. It takes one action per panel type and runs the one that matches the remembered type.

The panel classes are distinct types. Shared members are only hinted at by the comment on SelectResult, which points at PracticeTypeBase. So I do not want to assume a common base that declares Show, SetAnswer and LetterShake. The helper therefore takes three typed delegates. Each handler passes the same small lambda three times, for example p => p.SetAnswer(index) for all three. It costs a little repetition at the call sites, but it relies on nothing beyond the calls the file already makes. I spell the delegate type as System.Action so no new using directive is needed.

A switch on a nullable enum with plain enum case labels is legal C#. A null value simply lands in the default branch, so "no active panel" needs no separate guard. Before Init, and after an unknown type, the helper's switch does nothing, just as the old default branches did.

ShowTypeObj changes shape. It activates each panel with a comparison against its own type, such as SetActive(eSHOWTYPE == ESHOWTYPE.Type1). For a known type the result matches what the three explicit blocks did before: exactly one panel on, two off. For an unknown type all three comparisons are false, so every panel is hidden and no stale panel survives. It then returns the type for Type1 to Type3 and null otherwise. Init stores that return value, so showing and remembering cannot disagree. The comment saying the panel is activated before Show stays true, because the store happens in the same statement as the activation and the helper call comes after it.

Init's Show call becomes a helper call with p => p.Show() for each type. This also makes Show follow the remembered type rather than a second read of the singleton. Before, a change between the two reads inside Init could in principle have shown one panel and called Show on another.

SetProblemType deliberately stays as it is. Its comment says all three panels receive the index whatever the current show type, and it never consulted the show type. The prompt-image code in Init is also untouched; scaling a 400x300 texture still gives 120x90.

Edge cases. Calling Init twice with different known types hides the old panel, shows the new one and moves the remembered type, so later broadcasts follow the new panel. Calling Init with an unknown type after a valid round hides everything and clears the remembered type, so a late StepShowGuide does not shake a panel the player can no longer see.

The one observable difference for well-behaved callers is that answer, result or guide broadcasts sent before the first Init are now dropped. Previously they were delivered to whichever panel the singleton named. That matches the header's ordering, "then forwarded", but whether any caller sends StepSetAnswer ahead of StepPracticeInit still has to be checked. If one does, the fix belongs in that caller's ordering, not in routing to a panel that was never shown.

I will update the header so it describes the remembered panel, the dropped early broadcasts and the hiding on an unknown type. I will also give ShowTypeObj a summary that states its return value.

A test should pin down four cases. First, Init with Type2 followed by a change of EshowType to Type3 must still deliver SetAnswer(1), SelectResult(0) and the guide to PracticeType2, and nothing to PracticeType3. Second, Init with Type1 followed by Init with an unknown value must leave all three panels inactive and ignore a following SelectResult. Third, a SetAnswer before any Init must reach no panel. Fourth, a StepSetProblem index must still reach all three panels in every one of these states.

@@ -1,8 +1,10 @@
 /*
  * Practice step controller that routes the step broadcasts to whichever of the three practice
  * panels GameStepControl.Instance.EshowType selects. Init fills the prompt images, activates only
- * the chosen panel and calls its Show. The answer, result and guide broadcasts are then forwarded
- * to that same panel. An unknown show type reaches the default branches and is ignored.
+ * the chosen panel, remembers it and calls its Show. The answer, result and guide broadcasts are
+ * then forwarded to that remembered panel, even if the show type changes afterwards. Such
+ * broadcasts arriving before Init are ignored. An unknown show type hides all three panels and
+ * leaves no panel to forward to, so later broadcasts are ignored as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
     [SerializeField]
     private RawImage wordSprite;
+
+    /// <summary>
+    /// Show type whose panel Init activated; null before Init or after Init met an unknown type.
+    /// </summary>
+    private ESHOWTYPE? activeShowType;
 
     /// <summary>
     /// Subscriptions are removed in OnDestroy, so a destroyed step no longer handles broadcasts.
@@ -71,22 +78,9 @@
         wordSprite.rectTransform.sizeDelta = wordSprite.rectTransform.sizeDelta * 0.3f;
 
         // The panel is activated before Show so its Init and broadcasts run on a visible object.
-        ShowTypeObj(GameStepControl.Instance.EshowType);
+        activeShowType = ShowTypeObj(GameStepControl.Instance.EshowType);
 
-        switch (GameStepControl.Instance.EshowType)
-        {
-            case ESHOWTYPE.Type1:
-                PracticeType1.Show();
-                break;
-            case ESHOWTYPE.Type2:
-                PracticeType2.Show();
-                break;
-            case ESHOWTYPE.Type3:
-                PracticeType3.Show();
-                break;
-            default:
-                break;
-        }
+        ForActivePanel(p => p.Show(), p => p.Show(), p => p.Show());
     }
 
     /// <summary>
@@ -94,20 +88,7 @@
     /// </summary>
     private void SetAnswer(int index)
     {
-        switch (GameStepControl.Instance.EshowType)
-        {
-            case ESHOWTYPE.Type1:
-                PracticeType1.SetAnswer(index);
-                break;
-            case ESHOWTYPE.Type2:
-                PracticeType2.SetAnswer(index);
-                break;
-            case ESHOWTYPE.Type3:
-                PracticeType3.SetAnswer(index);
-                break;
-            default:
-                break;
-        }
+        ForActivePanel(p => p.SetAnswer(index), p => p.SetAnswer(index), p => p.SetAnswer(index));
     }
 
     /// <summary>
@@ -115,22 +96,7 @@
     /// </summary>
     private void SelectResult(int index)
     {
-        switch (GameStepControl.Instance.EshowType)
-        {
-            case ESHOWTYPE.Type1:
-                PracticeType1.SelectResult(index);
-                break;
-            case ESHOWTYPE.Type2:
-                PracticeType2.SelectResult(index);
-                break;
-            case ESHOWTYPE.Type3:
-                PracticeType3.SelectResult(index);
-                break;
-            default:
-                break;
-        }
-
-
+        ForActivePanel(p => p.SelectResult(index), p => p.SelectResult(index), p => p.SelectResult(index));
     }
 
     /// <summary>
@@ -139,48 +105,50 @@
     /// </summary>
     private void OpenGuide()
     {
-        switch (GameStepControl.Instance.EshowType)
+        ForActivePanel(p => p.LetterShake(), p => p.LetterShake(), p => p.LetterShake());
+    }
+
+    /// <summary>
+    /// Runs the action matching the panel Init activated. Before Init, or after Init met an unknown
+    /// show type, no panel is remembered and nothing runs.
+    /// </summary>
+    private void ForActivePanel(System.Action<PracticeType1> type1, System.Action<PracticeType2> type2, System.Action<PracticeType3> type3)
+    {
+        switch (activeShowType)
         {
             case ESHOWTYPE.Type1:
-                PracticeType1.LetterShake();
+                type1(PracticeType1);
                 break;
             case ESHOWTYPE.Type2:
-                PracticeType2.LetterShake();
+                type2(PracticeType2);
                 break;
             case ESHOWTYPE.Type3:
-                PracticeType3.LetterShake();
+                type3(PracticeType3);
                 break;
             default:
                 break;
         }
     }
 
-    private void ShowTypeObj(ESHOWTYPE eSHOWTYPE)
+    /// <summary>
+    /// Activates only the panel for the given show type and returns that type. An unknown show type
+    /// hides all three panels and returns null, so no panel receives later broadcasts.
+    /// </summary>
+    private ESHOWTYPE? ShowTypeObj(ESHOWTYPE eSHOWTYPE)
     {
+        this.PracticeType1.gameObject.SetActive(eSHOWTYPE == ESHOWTYPE.Type1);
+        this.PracticeType2.gameObject.SetActive(eSHOWTYPE == ESHOWTYPE.Type2);
+        this.PracticeType3.gameObject.SetActive(eSHOWTYPE == ESHOWTYPE.Type3);
+
         switch (eSHOWTYPE)
         {
             case ESHOWTYPE.Type1:
-                this.PracticeType1.gameObject.SetActive(true);
-                this.PracticeType2.gameObject.SetActive(false);
-                this.PracticeType3.gameObject.SetActive(false);
-
-                break;
-
             case ESHOWTYPE.Type2:
-                this.PracticeType1.gameObject.SetActive(false);
-                this.PracticeType2.gameObject.SetActive(true);
-                this.PracticeType3.gameObject.SetActive(false);
-
-                break;
-
             case ESHOWTYPE.Type3:
-                this.PracticeType1.gameObject.SetActive(false);
-                this.PracticeType2.gameObject.SetActive(false);
-                this.PracticeType3.gameObject.SetActive(true);
-                break;
+                return eSHOWTYPE;
 
             default:
-                break;
+                return null;
         }
     }
 
